Once the player confirms a theme that needs a scene load, the theme picker should stop responding. Today only the tapped button is disabled. Until the new scene arrives, the entries, the other confirm button and the back key all still work. A late tap can close the popup in the middle of the load, or save a different theme from the one being loaded. From the moment a load starts, further taps and back presses should do nothing and make no click sound. Themes swapped without a load, and closing without a change, should behave as they do now.

The popup keeps a pending choice in type, and the confirming handlers commit it to ShareClass.Theme and PlayerPrefs. When the confirmed choice needs a scene load, the handler disables one button and asks PreLoading for the scene. The popup itself is not closed on that path, so it probably stays on screen, and stays usable, until the new scene takes over. That window is where things go wrong.

The cause is that "we are leaving" is recorded only as interactable = false on a single Button. DoneTheme_guan switches off doneBtn and leaves closeBtn alone, while Theme_guan does the reverse. guan switches off closeBtn only. Nothing in slect or guanDirectly asks whether a load has begun, so each of them carries on as if the popup were idle.

The order of work in DoneTheme_guan makes this worse. It writes ShareClass.Theme before it starts the load, so the next call compares type with a value that already matches. Suppose theme 2 is applied, normal is pending, and the player taps Done. Theme becomes normal, doneBtn goes dead and Game starts loading. If the player now taps the close button wired to Theme_guan, type equals ShareClass.Theme. Under the present logic that means "nothing changed", so the popup is sent through backAction in the middle of the load.

The second case does lasting harm. Start from the same point, with Game loading for normal, and let the player tap entry 2 and then the close button. slect accepts the tap, so type is 2 while ShareClass.Theme is normal. The handler sees a difference, stores 2 in ShareClass.Theme and under "Themetype", and takes the live swap path while the normal scene is still on its way in. The saved theme and the scene being loaded now disagree. With the new check, slect returns at once, type stays normal, the close handler returns too, and the saved value remains the one the player confirmed.

I want one piece of state that says a load has started, and I want every public entry point to respect it. A private bool named leaving does that. It is set in the two places that begin a load, and it is tested at the top of slect, guan, guanDirectly and the common confirm path. The test comes before PlaySound, because a disabled button makes no click and an ignored tap should not sound like an accepted one.

The obvious alternative is to disable both buttons in each handler. I decide against it for two reasons. It does nothing for the entries or the back key, which do not depend on either button being interactable. It also touches a button the prefab may not have assigned: open picks between prefabs, and probably not all of them fill in both closeBtn and doneBtn. Touching only the button that was tapped keeps the same exposure as today, and the flag covers everything else.

Theme_guan and DoneTheme_guan need exactly the same guard and the same flag at the same point. The comment in DoneTheme_guan already says it follows the other's logic and differs only in the button. Keeping two copies would mean the next correction has to land twice, and this fault is itself about the two buttons not knowing of each other. So I give them one private confirmTheme that takes the tapped Button, and both public methods become one-line calls. Their names and signatures have to stay, since prefab buttons are probably wired to them by name and the settings test taps Theme_guan that way.

The flag must not be set on every confirm. When the new theme is not normal, DoneTheme_guan calls Theme_change.single.changeTheme and clears the overlay, with no scene load. Whether the popup outlives that call depends on Theme_change, which still has to be checked. If it does survive, shutting it off for good would be a new fault, so I set leaving only inside the branch for normal, next to the line that disables the button. The unchanged case goes through backAction as before and does not set it either.

guan is the handler that treats any choice other than normal as a reason to load Game2. It has the same gap, since an entry tap or a direct close is still accepted after closeBtn is disabled. It gets the guard at the top and sets the flag just before it clears the preload list. Its comment credits the disabled close button with blocking a second tap, which is no longer the whole story, so I extend it to mention the rest of the popup.

The back key probably arrives through guanDirectly, so the guard there is what keeps a back press from closing the popup during a load. I leave the key's own handler alone. Whatever the base class does on a back press continues to happen, and it is worth checking that this is harmless while a scene is loading.

I never clear the flag. The handlers that disable a button here do not turn it back on either, so the popup already relies on being replaced once a load starts. If a load could fail and leave the popup up, the player would be stuck with a dead button today and with a dead popup afterwards. That is a matter for PreLoading to handle, and reopening the popup for input halfway through would only bring back the mismatch described above.

A test should apply a theme other than normal, select normal and confirm with DoneTheme_guan. Before the scene arrives it should tap slect 2, Theme_guan and guanDirectly, then check that ShareClass.Theme and the stored "Themetype" are still normal and that the popup was not sent through backAction. The mirror case, starting from Theme_guan and following with DoneTheme_guan, is worth having because each disables a different button. A third should confirm a live swap and check that the theme changes as before, which pins down that the flag belongs to loads alone.

@@ -20,6 +20,12 @@
     /// </summary>
     private int type;
 
+    /// <summary>
+    /// Set when a confirmed theme starts a scene load. From then on the popup ignores taps and
+    /// the closing handlers. Like the disabled button, it is never reset.
+    /// </summary>
+    private bool leaving;
+
     public GameObject[] kuang;
 
     public bool isTheme;
@@ -76,6 +82,12 @@
 
     public void slect(int _type)
     {
+        // The pending selection must not move once a theme is committed and its scene is loading.
+        if (leaving)
+        {
+            return;
+        }
+
         PlaySound.Psound.playsound(0);
 
         // Tapping the entry that is already selected only plays the sound.
@@ -133,12 +145,18 @@
     }
     public void guan()
     {
+        if (leaving)
+        {
+            return;
+        }
+
         PlaySound.Psound.playsound(0);
         // For any non-normal selection, the theme is committed and Game2 loads after clearing the
         // preload list and adding Pause, Shangc and finishpanl. Disabling the close button blocks
-        // a second tap while loading.
+        // a second tap while loading, and leaving shuts off the rest of the popup.
         if (type != ThemeType.normal)
         {
+            leaving = true;
             closeBtn.interactable = false;
 
             PreLoading.instance.SceneClearPublic();
@@ -160,6 +178,12 @@
     }
     public void guanDirectly()
     {
+        // The back key also ends up here, so it cannot close the popup during a load.
+        if (leaving)
+        {
+            return;
+        }
+
         PlaySound.Psound.playsound(0);
 
         backAction(transform, 0);
@@ -171,6 +195,18 @@
 
     public void Theme_guan()
     {
+        confirmTheme(closeBtn);
+    }
+
+    // Shared by Theme_guan and DoneTheme_guan. pressed is the button that was tapped; only that
+    // one is disabled, because a prefab may not assign the other.
+    private void confirmTheme(Button pressed)
+    {
+        if (leaving)
+        {
+            return;
+        }
+
         PlaySound.Psound.playsound(0);
 
         if (type != ShareClass.Theme)
@@ -182,7 +218,8 @@
             // swapped live through Theme_change, and only the overlay is cleared.
             if (type == ThemeType.normal)
             {
-                closeBtn.interactable = false;
+                leaving = true;
+                pressed.interactable = false;
 
                 ShareClass.usefadeShowWhenChangeTheme = true;
 
@@ -206,33 +243,7 @@
 
     public void DoneTheme_guan()
     {
-        PlaySound.Psound.playsound(0);
-
-        if (type != ShareClass.Theme)
-        {
-            ShareClass.Theme = type;
-            PlayerPrefs.SetInt("Themetype", type);
-
-            // This follows Theme_guan's logic but disables doneBtn instead.
-            if (type == ThemeType.normal)
-            {
-                doneBtn.interactable = false;
-                ShareClass.usefadeShowWhenChangeTheme = true;
-
-                PreLoading.instance.SceneClearAll();
-
-                PreLoading.instance.loadScene("Game");
-            }
-            else
-            {
-                Theme_change.single.changeTheme(type);
-                ShareClass.zhepanlset(false);
-            }
-        }
-        else
-        {
-            backAction(transform, 0);
-        }
+        confirmTheme(doneBtn);
     }
 
     private void OnEnable()
